The draw button can only be the trigger or the grip. Players who mix both habits, grabbing with the grip sometimes and the trigger other times, must pick one and lose the other. I want an Either choice for the draw button, so that whichever of trigger or grip starts the press can draw from a slot. The current Trigger and Grip choices must behave exactly as they do now. The trigger-muting, grip-release and one-item-per-press rules should follow the button that actually drew. Changing the setting mid-press must still never produce a draw with a button the new setting forbids.

Right now BeforeGrab reads the setting into draw and derives usingTrigger from it. Everything else hangs off that one boolean: isPressed, isDown, the onItem exclusion, ViveGrip and the muting decision. The configured button and the physical button are the same thing, so there is nowhere to say "either of them". DrawButton has only Trigger, Grip and Disabled, and Armed stores the setting value that started the press.

To support Either, I have to separate two ideas the code currently merges: the setting, and the physical button a given press belongs to. Once every frame knows which physical button it is about, the existing body of BeforeGrab can stay almost as it is. usingTrigger just has to come from that physical button instead of from the setting.

I add Either as a fourth DrawButton value, placed after Disabled. BepInEx stores enum settings by name, so the position does not matter for saved configs. Still, putting it last keeps any numeric meaning of the existing three values unchanged. The saved value "Trigger", "Grip" or "Disabled" in existing config files reads back as before, and the default stays Trigger.

A small static Allows(setting, physical) answers whether a setting lets a physical button draw. Only Trigger and Grip count as physical. Either allows both, and Disabled allows neither. That makes Disabled fall out naturally, so the explicit draw != DrawButton.Disabled term in the big condition becomes redundant. Two helpers, IsPressed and IsDown, map a physical button to the matching HandInput fields. They replace the two inline ternaries on usingTrigger.

The choice of physical button goes into a Gesture method, Pick, because it needs the per-hand Armed state. Its rule is as follows. If Armed is set, the setting still allows it, and that button is still pressed, the frame belongs to the armed button. Otherwise it takes a down edge of an allowed button, grip before trigger. In every other case it returns null, and the existing else branch disarms.

I considered another route: keep the setting in draw and loop over both buttons inside BeforeGrab. That would duplicate the arming and drawing block, or force a loop around code that returns early in two places. Picking one physical button up front keeps the single path. It also keeps the "one press draws at most one item" rule simple, because Armed still holds exactly one button.

I need to check that Trigger and Grip settings behave exactly as before. Take Trigger with an empty hand and the grip pressed down near an occupied slot. Today isPressed is TriggerPressed, which is false, so the gesture disarms. With the new lines, Allows(Trigger, Grip) is false and TriggerDown is false, so Pick returns null and the gesture disarms. Take Trigger with a trigger down edge near a slot. Today isPressed and isDown are both true. Now Pick returns Trigger through the down-edge branch, and IsDown(Trigger) is TriggerDown, which is true, so the arming check runs identically.

Now take the held part of a press. Today an armed trigger press keeps entering the block through isPressed. Now Pick returns Armed because TriggerPressed is true. An unarmed held press today enters the block, has no down edge, and does nothing. Now Pick returns null, and the else branch sets Armed to null, which it already was. The results match.

The comment on Armed promises that changing the setting mid-press stops the draw. Today that works because Armed is compared with the new setting value. With Pick, an armed button the setting no longer allows is skipped. Say a grip press is armed under Either and the setting switches to Trigger. Pick ignores Armed, finds no trigger down edge, returns null, and the gesture disarms, so no draw happens. Switching from Trigger or Grip to Either keeps an armed press alive, because Either allows it. That is harmless, since the press was legitimate under both settings. I update the doc comment on Armed to describe the comparison through the setting instead of equality.

Under Either, grip wins when both buttons go down on the same frame. The trigger-specific onItem exclusion would otherwise cancel a press that the grip started. That press was probably meant as a grab. A grip draw with the trigger touched still sets MutingTrigger, because input.TriggerPressed is part of that condition, so the trigger half of the double press does not reach the item. Another case is a trigger press that begins while pointing at something and so never arms. Under Either, a later grip down edge during that trigger press is a new press, and it arms on its own. I mention this in the arming comment so it does not look accidental.

Nothing downstream needs a new rule, because the existing code already behaves correctly once usingTrigger is right. Under Either, a grip draw under trigger-to-hold sets ViveGrip exactly as Grip does, so HandleGripRelease runs afterwards. A trigger draw always mutes, and AfterPoll keeps muting until the trigger rests. AfterPoll does not read the setting or Armed, so it needs no change. The gesture.Armed == draw test still works, because both sides are nullable DrawButton values and draw is non-null inside the block. The ternary that arms the gesture now yields null or a DrawButton?, which type-checks cleanly.

I also correct the prose that would otherwise go stale. The header says BeforeGrab arms on "the button's" down edge, so it now mentions an allowed button. The config description gains a sentence explaining Either, since that is the only place a player learns what the new choice does. The description is a comment in the config file, not a key, so existing files still load.

A test should pin down four things. Trigger and Grip settings draw only with their own button. Either draws on a grip down edge and on a trigger down edge. With both edges on the same frame under Either, the draw is a grip draw, and the trigger is still muted. Switching from Either to Trigger while a grip press is armed produces no draw on later frames. One more worthwhile case: under Either, a trigger press that starts on a pointable arms nothing, but a grip press started during it can still draw.

@@ -1,7 +1,8 @@
 /*
  * Harmony postfixes on FVRViveHand turn holding the configured button near an occupied quickbelt
- * slot into a grab of that slot's item. BeforeGrab runs after each grab-display update: it checks
- * that the hand is empty and idle, and arms on the button's down edge. It then picks the hovered
+ * slot into a grab of that slot's item. The setting may name the trigger, the grip, or either of
+ * them. BeforeGrab runs after each grab-display update: it checks that the hand is empty and idle,
+ * and arms on the down edge of a button the setting allows. It then picks the hovered
  * slot or the nearest one found by FindSlot and Scan, filters it through CanDraw, and sets
  * IsGrabDown. A static Gesture per hand carries arming and trigger-muting state between frames.
  * After a trigger draw, AfterPoll keeps clearing trigger input on later polls until the trigger
@@ -19,7 +20,11 @@
     [HarmonyPatch(typeof(FVRViveHand))]
     public class Plugin : BaseUnityPlugin {
         public const string Id = "quaternion.quickdraw";
-        public enum DrawButton { Trigger, Grip, Disabled }
+        /// <summary>
+        /// Trigger and Grip are the physical buttons. Either lets whichever of them starts a press
+        /// draw; Disabled turns drawing off.
+        /// </summary>
+        public enum DrawButton { Trigger, Grip, Disabled, Either }
         public enum ItemFilter { AnyItem, SpawnLocked, GunsAndMagazines, GunsOnly }
 
         public static string Name {
@@ -39,7 +44,7 @@
 
         private void Awake() {
             button = Config.Bind("Quickbelt", "Draw button", DrawButton.Trigger,
-                "Hold to draw from a slot.");
+                "Hold to draw from a slot. Either lets whichever of trigger or grip starts the press draw.");
             filter = Config.Bind("Quickbelt", "Items", ItemFilter.AnyItem,
                 "What you can draw automatically.");
             extraReach = Config.Bind("Quickbelt", "Extra reach (cm)", 1,
@@ -69,9 +74,9 @@
 
             public FVRViveHand Hand;
             /// <summary>
-            /// Set on the button's down edge to the button that started the press, or null if that
-            /// press began on something else. Comparing it with the current button also stops a
-            /// draw if the setting changes mid-press.
+            /// Set on a button's down edge to the physical button, Trigger or Grip, that started the
+            /// press, or null if that press began on something else. Pick ignores it once the
+            /// setting no longer allows that button, so changing the setting mid-press stops a draw.
             /// </summary>
             public DrawButton? Armed;
             public bool MutingTrigger;
@@ -85,6 +90,25 @@
                 Hand = hand;
                 Armed = null;
                 MutingTrigger = ViveGrip = false;
+            }
+
+            /// <summary>
+            /// Picks the physical button, Trigger or Grip, that this frame's gesture belongs to. An
+            /// armed press keeps its button while it stays pressed and the setting still allows it.
+            /// Otherwise a down edge of an allowed button is taken, grip before trigger when both
+            /// start on the same frame. Returns null in every other case.
+            /// </summary>
+            public DrawButton? Pick(DrawButton setting, ref HandInput input) {
+                if (Armed != null && Allows(setting, Armed.Value) && IsPressed(ref input, Armed.Value)) {
+                    return Armed;
+                }
+                if (Allows(setting, DrawButton.Grip) && input.GripDown) {
+                    return DrawButton.Grip;
+                }
+                if (Allows(setting, DrawButton.Trigger) && input.TriggerDown) {
+                    return DrawButton.Trigger;
+                }
+                return null;
             }
 
             /// <summary>
@@ -190,15 +214,15 @@
                 return;
             }
 
-            var draw = button.Value;
+            // Trigger or Grip: the armed button while its press lasts, otherwise an allowed button
+            // on its down edge. Null when the setting allows neither, including Disabled.
+            var draw = gesture.Pick(button.Value, ref input);
             var usingTrigger = draw == DrawButton.Trigger;
-            var isPressed = usingTrigger ? input.TriggerPressed : input.GripPressed;
             // B/Y in streamlined mode, touchpad otherwise. Holding it blocks drawing.
             var otherButton = hand.IsInStreamlinedMode ? input.BYButtonPressed : input.TouchpadPressed;
 
             // Every condition must hold; if any fails, the gesture disarms.
-            if (isPressed
-                && draw != DrawButton.Disabled
+            if (draw != null
                 && ___m_state == FVRViveHand.HandState.Empty
                 && hand.CurrentInteractable == null
                 && hand.Mode == HandMode.BeltHolster
@@ -213,8 +237,9 @@
                 // Arming happens only on the down edge, so a press can begin away from the belt
                 // and sweep into a slot. A trigger press that starts while pointing at an item, or
                 // one that grabs or simple-interacts a nearby world object, never arms, and that
-                // whole press draws nothing.
-                var isDown = usingTrigger ? input.TriggerDown : input.GripDown;
+                // whole press draws nothing. Under Either that press does not block a later grip
+                // press, which arms on its own down edge.
+                var isDown = IsDown(ref input, draw.Value);
                 if (isDown) {
                     var onItem = usingTrigger && hand.CurrentPointable != null;
                     var onWorld = hover == null && hand.ClosestPossibleInteractable != null
@@ -261,6 +286,25 @@
         }
 
         /// <summary>
+        /// True when the setting lets the physical button draw. Only Trigger and Grip are physical
+        /// buttons; Either allows both and Disabled allows neither.
+        /// </summary>
+        private static bool Allows(DrawButton setting, DrawButton physical) {
+            if (physical != DrawButton.Trigger && physical != DrawButton.Grip) {
+                return false;
+            }
+            return setting == physical || setting == DrawButton.Either;
+        }
+
+        private static bool IsPressed(ref HandInput input, DrawButton physical) {
+            return physical == DrawButton.Trigger ? input.TriggerPressed : input.GripPressed;
+        }
+
+        private static bool IsDown(ref HandInput input, DrawButton physical) {
+            return physical == DrawButton.Trigger ? input.TriggerDown : input.GripDown;
+        }
+
+        /// <summary>
         /// Returns null when there is no player body. bestSq starts at reach squared, so only slots
         /// within reach qualify; for example, 1 cm gives 0.01 m and 0.0001. The three lists are
         /// scanned in order, and earlier slots win ties.
